When a colour-changing piece settles after a player move and the level leaves it no other colour to change to, it turns Blue regardless. That happens even if the level does not define Blue at all, or Blue is already at its maximum count. A piece that is already Blue plays the colour-change effect without changing. The piece should only ever change to a colour the level defines and still has room for. If there is none, it should keep its current colour and play no colour-change effect. Levels with another colour available must behave as they do today.

The handler that runs when the board stabilises does its work only when the piece has PlayerHadMove set. It builds a list of candidate slots, drops the slot the piece already has, and picks one of the rest at random. A slot gets into the list when the level defines that colour and the count in gm.normalPieceNum is below the colour's MaxCount. Up to that point the rules are sound.

The trouble is what happens when the list ends up empty. The conditional that picks the skin falls back to a literal 0, and slot 0 is Blue. Nothing on that path asks whether Blue passed the two tests. In fact, if the piece is in any slot other than 0, an empty list proves that Blue failed one of them, because otherwise 0 would still be in there. So the fallback chooses Blue exactly when Blue has just been ruled out, or when the piece is Blue already.

Take a level that defines only Green and Red, where Green has a MaxCount of 10 and gm.normalPieceNum[1] is 10, while Red is below its limit. A piece in slot 3 settles after a move. Today the list is {3}, removing 3 leaves it empty, and the piece is reset to skin 0, a colour that level does not have. With the new behaviour the open slots other than 3 come out empty, so the result is 3 and the piece stays Red.

The second case is quieter. Say the piece is Blue in slot 0 and Blue is the only colour defined. The list is empty after the removal whether or not Blue is under its limit, and the fallback again gives 0. The slot is right by luck, but the CHANGECOLOR effect still plays over a piece that looks the same as before. Comparing the chosen skin with the one the piece had before the reset settles that, and the same comparison covers the Red piece above, which would otherwise start flashing for nothing once it keeps its colour.

I considered relaxing the limits when nothing qualifies, for example by choosing any defined colour regardless of MaxCount. That would keep the piece changing every move, but it would push a colour past the number the level sets, and it would still need an answer for a level with a single colour. Keeping the current slot needs no new rule: it introduces no colour that was not on the board already, and it is the natural meaning of having nowhere to go.

A tempting shortcut is to return early when there is no colour to move to. I would rather not. The handler calls board.reset and sets isCreat and del around it on every pass, and the reset is probably also what gets the piece out of the state where PlayerHadMove is true. If I skipped it, the piece might be left waiting and change on some later settle that no move caused. Resetting to the same slot keeps that sequence intact, and only the skin argument differs from now.

For the same reason the call to gm.notifyBoardHasChanged stays unconditional. The reset has still taken place, and whatever listens for the notification probably expects it after a reset. Only the visual effect depends on the colour having changed, since that effect is a statement to the player about colour and nothing else.

The selection itself deserves a better shape while I am correcting it. At the moment the link between a slot and its PieceType is spelled out six times, each with a matching index into gm.normalPieceNum and a matching literal added to the list. The fallback 0 is one more bare number in that company, which makes it easy to read as a neutral default rather than as Blue. An ordered array of the six colour types states the mapping once, and a loop can apply the same two tests to every slot.

With the array in place, choosing the skin becomes a small step of its own: collect the open slots other than the current one, return the current slot if there are none, and otherwise pick at random. The order has to stay Blue, Green, Purple, Red, White, Yellow, because the position doubles as skin index and as index into gm.normalPieceNum. Both helpers can be private, so nothing is added for other code to depend on, and the handler's signature stays as it is.

Levels that do leave another colour open should notice nothing. With Blue and Red both allowed and a Red piece, the present code builds {0, 3}, reduces it to {0} and picks 0; the new selection builds {0} directly and picks 0 as well. With several colours open, the candidates come out in the same ascending order and the random range has the same size, so each remaining colour keeps the same chance. The definition check still comes before the count check, so an undefined colour is never asked for its MaxCount.

One edge remains at the borders of the slot range. If a piece ever carried a slot outside 0 to 5, the present removal would simply find nothing, and the new comparison likewise excludes nothing, so every open colour stays a candidate. If none were open, such a piece would keep its slot instead of becoming Blue. I expect that to be rare at most, since the slots used here are those six. The comment at the top of the class promises a new colour every time, so it has to admit the exception.

Tests should pin the outcome through the settle handler. The Red piece with Green full and no Blue defined must stay in slot 3 with no CHANGECOLOR effect, and a lone Blue piece must stay in slot 0, also without the effect. A Red piece with Blue open must become Blue and play it. In all three cases the board notification should still go out, and a piece without PlayerHadMove should be left alone.

@@ -1,6 +1,8 @@
 /*
  * Turns a piece into a new colour each time its board settles after a player move, and never lets
- * it match or fire a power. Spawning reads the Bubble level entry and compares its MinCount with
+ * it match or fire a power. The new colour is always one the level defines and has room for; when
+ * there is no such colour besides the current one, the piece keeps the colour it has.
+ * Spawning reads the Bubble level entry and compares its MinCount with
  * the on-board total that CalculatePieceCount stores in count. Destruction plays the slot's delete
  * effect, then credits the Bubble win requirement through ClearOrCollect.
  */
@@ -10,6 +12,17 @@
 [AddComponentMenu("JMF/Pieces/NormalPiece")]
 public class AutoChangeColorPiece : Ordinarypiece {
 
+
+    // Colours in slot order: the position in this array is both the skin index and the index into
+    // gm.normalPieceNum.
+    private static readonly PieceType[] slotColors = {
+        PieceType.Blue,
+        PieceType.Green,
+        PieceType.Purple,
+        PieceType.Red,
+        PieceType.White,
+        PieceType.Yellow
+    };
 
     public AutoChangeColorPiece() : base() { }
 
@@ -46,41 +59,45 @@
     }
 
 	public override void onBoardStabilize(Board board) {
-        // Candidate colours are indices 0 to 5 in the order Blue, Green, Purple, Red, White,
-        // Yellow. Each is kept only if the level defines it and normalPieceNum at that index is
-        // below its MaxCount.
+        // The board is reset even when the piece keeps its colour, so a settled move is handled
+        // the same way in both cases; only the colour change effect is left out.
         if (board.piece.PlayerHadMove) {
-            List<int> tmpType = new List<int>();
-            if (gm.levelData[PieceType.Blue] != null && gm.normalPieceNum[0] < gm.levelData[PieceType.Blue].MaxCount) {
-                tmpType.Add(0);
-            }
-            if (gm.levelData[PieceType.Green] != null && gm.normalPieceNum[1] < gm.levelData[PieceType.Green].MaxCount) {
-                tmpType.Add(1);
-            }
-            if (gm.levelData[PieceType.Purple] != null && gm.normalPieceNum[2] < gm.levelData[PieceType.Purple].MaxCount) {
-                tmpType.Add(2);
-            }
-            if (gm.levelData[PieceType.Red] != null && gm.normalPieceNum[3] < gm.levelData[PieceType.Red].MaxCount) {
-                tmpType.Add(3);
-            }
-            if (gm.levelData[PieceType.White] != null && gm.normalPieceNum[4] < gm.levelData[PieceType.White].MaxCount) {
-                tmpType.Add(4);
-            }
-            if (gm.levelData[PieceType.Yellow] != null && gm.normalPieceNum[5] < gm.levelData[PieceType.Yellow].MaxCount) {
-                tmpType.Add(5);
-            }
-            // Dropping the current slot forces a different colour, and Remove does nothing if the
-            // slot is absent. Example: Blue and Red allowed with a Red piece (3) gives {0, 3},
-            // then {0}, so the piece becomes Blue; if nothing remains, skin 0 is used.
-            tmpType.Remove(board.piece.slotNum);
-            int tmpSkin = tmpType.Count > 0 ? tmpType[UnityEngine.Random.Range(0, tmpType.Count)] : 0;
+            int oldSkin = board.piece.slotNum;
+            int tmpSkin = pickNextSkin(oldSkin);
             board.piece.isCreat = board.piece.del = false;
             board.reset(this, tmpSkin);
             board.piece.isCreat = board.piece.del = true;
-            gm.EffectScript.doAnim(EffectType.CHANGECOLOR, board.piece.thisPiece.transform.position);
+            if (tmpSkin != oldSkin) {
+                gm.EffectScript.doAnim(EffectType.CHANGECOLOR, board.piece.thisPiece.transform.position);
+            }
             gm.notifyBoardHasChanged();
         }
 	}
+
+    /// <summary>
+    /// Picks a random open colour other than the current one, or the current one if none is open.
+    /// Example: Blue and Red open with a Red piece (3) leaves {0}, so the piece becomes Blue.
+    /// </summary>
+    private int pickNextSkin(int currentSkin) {
+        List<int> openSkins = new List<int>();
+        for (int i = 0; i < slotColors.Length; i++) {
+            if (i != currentSkin && isColorOpen(i)) {
+                openSkins.Add(i);
+            }
+        }
+        if (openSkins.Count == 0) {
+            return currentSkin;
+        }
+        return openSkins[UnityEngine.Random.Range(0, openSkins.Count)];
+    }
+
+    /// <summary>
+    /// A colour is open if the level defines it and its normalPieceNum is below its MaxCount.
+    /// </summary>
+    private bool isColorOpen(int skin) {
+        PieceType type = slotColors[skin];
+        return gm.levelData[type] != null && gm.normalPieceNum[skin] < gm.levelData[type].MaxCount;
+    }
 
     public override PieceDefinition chanceToSpawnThis(int x, int y) {
         if (gm.levelData[PieceType.Bubble] == null) {
